An app-audio row with no app chosen counts as muted in the mix, but nothing in its wording says why it is silent. Screen readers hear an ordinary level reading, and hovering gives only the general description of app audio. Both should say plainly that no app is chosen, so an operator can put it right before a service. Muted rows and all other rows should read as they do now.

The row already knows about this situation in one place only. SetLevels sets State to Muted when IsMuted is true, or when Kind is AppAudio and NoAppChosen is set. MeterAccessibility looks at IsMuted alone, so for an app row that is waiting for an app it falls through to the percentage. The mixer pane passes a muted flag to its meter from State, so the drawn meter is told something the spoken text never mentions. NodeTooltip has the same blind spot: past the IsMuted check it switches on Kind, and the AppAudio text reads the same whether or not an app has been picked.

I want the condition to have one name and all three members to use it. A small read-only property, NeedsApp, holds the existing test on Kind and NoAppChosen, and SetLevels uses it in place of the inline expression, so State comes out exactly as before. I keep the Kind check inside it because NoAppChosen can be set on any row, and a camera or microphone row must never claim to lack an app. Testing State in the two texts is tempting, but Muted there covers two different causes, and State only moves on the next SetLevels call. Reading the flags directly means the wording is right as soon as an app is chosen, just as MeterAccessibility already follows IsMuted directly.

Order matters when both conditions hold. An explicit mute keeps priority in both texts, because choosing an app would not make a muted row audible. The new tooltip therefore comes after the muted return and before the switch. It still has to explain what the row is for, since it takes the place of the general AppAudio description, so it keeps the examples of a video, a backing track or a call and the hint about clicking for the level.

Take an unmuted AppAudio row with NoAppChosen true and a Level of 0. Today MeterAccessibility gives "Level 0 percent", which sounds like a connected but quiet source; afterwards it gives "No app chosen". With a Level of 0.42 in the same state it goes from "Level 42 percent" to "No app chosen" too, which agrees with State being Muted. Once NoAppChosen is false, 0.42 reads "Level 42 percent" again.

Tests should pin down those readings, the muted text winning when IsMuted and NoAppChosen are both true, and a HardwareInput row with NoAppChosen set still reading its percentage and keeping its own tooltip. One on State for an app row with no app, engine running, guards the reuse in SetLevels. The two new sentences go through L10n.Get like the rest; the keys are English text, so an untranslated one probably shows in English, but whether the translation tables need entries still has to be checked.

@@ -73,11 +73,17 @@
         Peak  = peak;
         // Muted wins over everything, and an app-audio row with no app chosen reads as muted even
         // when IsMuted is false; otherwise Flowing only while the engine runs, else Idle.
-        State = IsMuted || (Kind == AudioRowKind.AppAudio && NoAppChosen)
+        State = IsMuted || NeedsApp
             ? RowFlowState.Muted
             : engineRunning ? RowFlowState.Flowing : RowFlowState.Idle;
     }
     // ----- pure presentation -----
+
+    /// <summary>
+    /// True for an app-audio row that is silent because no app has been chosen for it.
+    /// NoAppChosen means nothing on any other kind, so it is ignored there.
+    /// </summary>
+    public bool NeedsApp => Kind == AudioRowKind.AppAudio && NoAppChosen;
 
     /// <summary>
     /// The row's glyph — a pure function of its Kind.
@@ -111,6 +117,11 @@
                     "%@ is muted: nothing from it is reaching the recording, the stream or the captions. Press Unmute to let it through again. Click to change its level and see the rest of its settings.",
                     Name);
 
+            // Say why the row is silent, and what to do about it, before describing app audio.
+            if (NeedsApp)
+                return L10n.Get(
+                    "No app is chosen yet, so nothing from this row is reaching the mix. Choose another app on this Mac — a video you are playing, a backing track, a call — and its sound joins the mix like any other source. Click the row to change its level and see the rest of its settings.");
+
             // The default arm covers the camera kinds and any other kind not listed here.
             return Kind switch
             {
@@ -128,9 +139,19 @@
 
     /// <summary>
     /// For example, a Level of 0.42 reads "Level 42 percent". Math.Round rounds midpoints to even,
-    /// so 0.125 gives 12, and a Level above 1 reads over 100.
+    /// so 0.125 gives 12, and a Level above 1 reads over 100. A muted row reads "Muted" and an
+    /// app-audio row with no app chosen reads "No app chosen", whatever the Level; muted comes
+    /// first, as it does in NodeTooltip.
     /// </summary>
-    public string MeterAccessibility => IsMuted
-        ? L10n.Get("Muted")
-        : L10n.Get("Level %lld percent", (int)Math.Round(Level * 100));
+    public string MeterAccessibility
+    {
+        get
+        {
+            if (IsMuted)
+                return L10n.Get("Muted");
+            if (NeedsApp)
+                return L10n.Get("No app chosen");
+            return L10n.Get("Level %lld percent", (int)Math.Round(Level * 100));
+        }
+    }
 }
